A user keeps a list of group filter items, and that list is saved with the user, but code outside the class cannot work with it. It cannot read the list, add an item for the user's project, or put items in a chosen order. It cannot remove one, several or all of them either. The only place that builds an item is private, and the item it builds is never stored. Callers need a supported way to read and change a user's group filter items. Every new item must still be tied to the user's own project.

Today the class holds its group filter items in cqi, a List<GroupFilterItem>. Initialiser creates it, the constructor creates it again right after Initialiser, and Enregistrer hands it to groupe.ceq under one lookup key. So the list is part of what gets saved. Yet the class has no public member that reads it or changes it. It will always be empty unless some other part of the partial class or the loader fills it, which is probably so for loading but not for callers who want to edit a user.

The private CreateGroupFilterItem shows how an item is meant to be built. When GetProjet() is not null it returns new GroupFilterItem(GetProjet()), and otherwise it returns null. Nothing in this class puts the result into cqi. The overload that takes a GroupePersistantDico ignores the group and forwards to that method, so it also returns a detached item.

The missing piece is a small management surface on the user. It should let callers read the count and an ordered view, test membership, append, insert at a position, move an existing item, and remove one item, the items that match a condition, or all items. That covers what a screen editing a user's group filters would need. The list order probably matters because Enregistrer writes the whole list through ceq, so insertion and moving are worth having alongside plain appending.

I do not want to expose cqi itself, for example as a public List property. A caller could then add null, or add a GroupFilterItem built for a different Projet, or swap in a new list. Making CreateGroupFilterItem public is no better: the caller would get an item that is not stored and would still have no way to store it. Routing every addition through CreateGroupFilterItem keeps the rule that an item belongs to GetProjet(), and a single private factory stays the only place that builds items.

Reading goes through NombreGroupFilterItems, which returns cqi.Count. GroupFilterItems returns cqi.AsReadOnly(), a read-only wrapper over the current list. It cannot be used to mutate the list, and the wrapper allocation is trivial. ContientGroupFilterItem returns false for null and otherwise defers to List.Contains. That compares with Equals, which for GroupFilterItem is probably reference equality.

AjouterGroupFilterItem calls CreateGroupFilterItem. When the result is not null it appends the item, and it returns the result either way. A user without a project therefore gets null back and the list does not change. That matches the existing contract of the factory instead of inventing an exception. InsererGroupFilterItem does the same but inserts at a position. It checks the index first, accepting anything from 0 to Count inclusive, which is exactly what List.Insert accepts. A bad index then throws ArgumentOutOfRangeException whether or not the user has a project, so the error does not depend on project state.

DeplacerGroupFilterItem takes an item already in the list and a target index. It returns false when the item is null or not found, because that is a membership question and not a misuse. It throws ArgumentOutOfRangeException when the index is outside 0 to Count minus 1, because a move cannot grow the list. It removes the item at its current position and inserts it at the target. After the removal the count is one lower, so any target up to the old Count minus 1 is still a legal insertion point, and the item ends up exactly at the requested index.

For removal, SupprimerGroupFilterItem returns false for null and otherwise returns the result of List.Remove. SupprimerGroupFilterItems takes a Func<GroupFilterItem, bool>, the delegate type the file already uses with FirstOrDefault. It wraps that in a Predicate for RemoveAll and returns how many items went. A null condition throws ArgumentNullException, since there is no sensible meaning for it. ViderGroupFilterItems clears the list in place, so a view taken earlier shows the list as empty afterwards.

A worked case: a user constructed with a Projet and the name "a" starts with an empty cqi after the constructor. Today there is no way for a caller to change that. With the new members, two calls to AjouterGroupFilterItem give items i1 and i2, and NombreGroupFilterItems is 2. Then InsererGroupFilterItem(0) gives i0, and the order is i0, i1, i2. Then DeplacerGroupFilterItem(i2, 0) returns true and the order becomes i2, i0, i1. The next Enregistrer passes that three-item list to ceq.

The other case is a user constructed with a null Projet. Today CreateGroupFilterItem returns null for it. With the new members, AjouterGroupFilterItem returns null and the count stays 0. InsererGroupFilterItem(0) also returns null, while InsererGroupFilterItem(1) throws ArgumentOutOfRangeException because 1 is greater than the count of 0.

Nothing existing changes behaviour. The constructor, Initialiser, PostCharger, ResetCryptedRights and Enregistrer keep their code, and GetByIdentifiant and GetPrefixeIdentifiant are untouched. Derived classes that override Enregistrer and call the base still save the same keys in the same order. The new names are additions. They could clash with members declared in another part of this partial class or in a subclass, which still has to be checked when building.

A few comments need to follow. The doc on CreateGroupFilterItem should say that it is the single factory the public add and insert methods use. The Initialiser summary can note that it also starts the user with an empty item list, which is true of its body. A short comment in Enregistrer should note that the items managed through the new members are written there under one key. The doc on the group-taking overload should also say that it does not put its result into the list. That was already true, and it now contrasts with the public add methods.

Tests should cover these cases. Adding with and without a project gives the returned value and the count. Inserting accepts the boundaries 0 and Count and rejects -1 and Count plus 1. Moving an item to the first and last positions leaves the exact resulting order. Moving an item that is not in the list returns false. Removing by condition returns the number removed and keeps the survivors in order, and a null condition is rejected. Clearing leaves an earlier read-only view empty. Finally, Enregistrer should be called after editing to confirm the group receives the edited list.

@@ -100,11 +100,55 @@
   }
 
   /// <summary>
-  /// Returns null when the user has no project.
+  /// Number of group filter items currently held by this user.
+  /// </summary>
+  public int NombreGroupFilterItems => this.cqi.Count;
+
+  /// <summary>
+  /// Read-only view over the current group filter items, in list order.
+  /// </summary>
+  public System.Collections.Generic.IReadOnlyList<GroupFilterItem> GroupFilterItems => this.cqi.AsReadOnly();
+
+  /// <summary>
+  /// True when the given item belongs to this user. A null item is never contained.
+  /// </summary>
+  public bool ContientGroupFilterItem(GroupFilterItem item) => item != null && this.cqi.Contains(item);
+
+  /// <summary>
+  /// Returns null when the user has no project. This is the only place where a group filter item
+  /// is built for this user; AjouterGroupFilterItem and InsererGroupFilterItem go through it.
   /// </summary>
   private GroupFilterItem CreateGroupFilterItem()
   {
     return this.GetProjet() != null ? new GroupFilterItem(this.GetProjet()) : (GroupFilterItem) null;
+  }
+
+  /// <summary>
+  /// Builds a new group filter item for the user's project and appends it to the list. Returns
+  /// null and leaves the list unchanged when the user has no project.
+  /// </summary>
+  public GroupFilterItem AjouterGroupFilterItem()
+  {
+    GroupFilterItem item = this.CreateGroupFilterItem();
+    if (item != null)
+      this.cqi.Add(item);
+    return item;
+  }
+
+  /// <summary>
+  /// Builds a new group filter item for the user's project and inserts it at the given position,
+  /// which may equal the current count. The position is checked first, so an invalid position
+  /// throws even when the user has no project. Returns null and leaves the list unchanged when the
+  /// user has no project.
+  /// </summary>
+  public GroupFilterItem InsererGroupFilterItem(int index)
+  {
+    if (index < 0 || index > this.cqi.Count)
+      throw new ArgumentOutOfRangeException(nameof (index));
+    GroupFilterItem item = this.CreateGroupFilterItem();
+    if (item != null)
+      this.cqi.Insert(index, item);
+    return item;
   }
 
   /// <summary>
@@ -119,6 +163,23 @@
   public string GetPrefixeIdentifiant(FiltreBase type) => StringLookup.ahq(1468162040);
 
   internal Projet GetProjet() => this.cql;
+
+  /// <summary>
+  /// Moves an item already held by this user so that it ends up at the given position. Returns
+  /// false when the item is null or not in the list. The position must lie between 0 and the
+  /// count minus one.
+  /// </summary>
+  public bool DeplacerGroupFilterItem(GroupFilterItem item, int index)
+  {
+    int position = item != null ? this.cqi.IndexOf(item) : -1;
+    if (position < 0)
+      return false;
+    if (index < 0 || index >= this.cqi.Count)
+      throw new ArgumentOutOfRangeException(nameof (index));
+    this.cqi.RemoveAt(position);
+    this.cqi.Insert(index, item);
+    return true;
+  }
 
   /// <summary>
   /// The filter set is replaced only when the stored data set exists. Every filter then gets a new
@@ -166,14 +227,39 @@
     groupe.djf((object) this.CryptedPage, StringLookup.ahq(1468161143), string.Empty);
     groupe.djf((object) this.CryptedCenter, StringLookup.ahq(1468161174), string.Empty);
     groupe.djf((object) this.CryptedViewerBuild, StringLookup.ahq(1468162031), string.Empty);
+    // The group filter items, as added, inserted, moved or removed through the public methods, are
+    // all written here under one key.
     groupe.ceq<GroupFilterItem>(args, this.cqi, StringLookup.ahq(1468161556));
     // Unlike the fields above, cqj is written with a null default.
     groupe.djf((object) this.cqj, StringLookup.ahq(1468161592), (string) null);
   }
 
   /// <summary>
+  /// Removes the given item from this user. Returns false when the item is null or not in the list.
+  /// </summary>
+  public bool SupprimerGroupFilterItem(GroupFilterItem item) => item != null && this.cqi.Remove(item);
+
+  /// <summary>
+  /// Removes every item for which the condition holds, keeps the others in their order, and returns
+  /// how many items were removed.
+  /// </summary>
+  public int SupprimerGroupFilterItems(Func<GroupFilterItem, bool> predicat)
+  {
+    if (predicat == null)
+      throw new ArgumentNullException(nameof (predicat));
+    return this.cqi.RemoveAll((Predicate<GroupFilterItem>) (groupFilterItem => predicat(groupFilterItem)));
+  }
+
+  /// <summary>
+  /// Removes all group filter items from this user. The list itself is kept, so a read-only view
+  /// taken earlier shows it as empty.
+  /// </summary>
+  public void ViderGroupFilterItems() => this.cqi.Clear();
+
+  /// <summary>
   /// All eight right fields are set to empty first and then overwritten by ResetCryptedRights,
-  /// which runs last, after Nom has been reset.
+  /// which runs last, after Nom has been reset. The user also starts with an empty group filter
+  /// item list.
   /// </summary>
   protected virtual void Initialiser()
   {
@@ -193,7 +279,8 @@
   }
 
   /// <summary>
-  /// The stored group is not read; this returns the same result as the overload without arguments.
+  /// The stored group is not read; this returns the same result as the overload without arguments
+  /// and, like it, does not put the item into the user's list.
   /// </summary>
   private GroupFilterItem CreateGroupFilterItem(GroupePersistantDico groupe) => this.CreateGroupFilterItem();
 }
